A sound effect that fires often, such as a footstep or a hit, comes out with exactly the same pitch and volume each time, and the repetition is easy to hear. A caller who wants variety has to work out random numbers before every playback.

Let a sound be set up with an optional amount of random variation: pitch by up to a number of semitones either way, and volume by up to a given share, only ever quieter. Each playback should get its own values. A sound limited to part of its clip must still end at the right spot, and sounds that ask for no variation must play as they do today.

Today the handler keeps one fixed `pitch` and one fixed `volume`, and `Start` hands both over untouched: `target.pitch = pitch`, and `volume` straight into the new `PlayingSound`. Nothing between the settings and the source can differ from one playback to the next. A caller can roll a number and pass it to `Pitch`, but then every place that plays a footstep repeats the same arithmetic, and a handler that is started twice still sounds the same twice.

The handler is the right home for this because `Start` uses the pitch in two places. It goes to the source, and it also divides the length of the interval to decide when `sound.Stop` is called. Whatever value is drawn has to reach both. So I draw it once per `Start` into a local, `played_pitch`, and use that local for the source and for the division. Drawing twice, or leaving the division on the `pitch` field, would stop the sound at the wrong spot.

Numbers make that clear. Take pitch 1, intervals 0.5 and 2.0, and a spread of 2 semitones. Without a spread the stop comes after 1.5 / 1 = 1.5 seconds, as now. If the draw is the full +2, the pitch is about 1.122 and the stop comes after about 1.34 seconds; at -2 it is about 0.891 and 1.68 seconds. Had the division stayed on the base pitch, the higher playback would run about 0.18 seconds of clip past the end point, and the lower one would be cut about 0.16 seconds short.

I measure the pitch spread in semitones and apply it as a factor, `Mathf.Pow(2f, semitones / 12f)`, instead of adding a plain offset. An offset of up to 1 on a pitch of 1 could land on 0, which would freeze the playback and make the interval division blow up, or it could turn a small pitch negative. A power of two is always positive, so the base pitch keeps its sign and cannot reach 0 by chance. It also means that up and down sound like equal steps, which suits the ear better than equal differences in the raw number.

Volume works differently on purpose. The default is already 1, which is also the top of what an `AudioSource` accepts, so a spread in both directions would probably be flattened at the ceiling about half of the time. I therefore let it only reduce: volume 0.8 with a spread of 0.25 gives something between 0.6 and 0.8. The share is clamped to 0..1 when it is set, so the factor never goes below 0.

The drawn values stay out of the fields. If `Start` wrote them back to `pitch` or `volume`, a second `Start` on the same handler would vary an already varied value and drift away from what was asked for. With locals, each call begins from the same base. A looping sound gets one draw and keeps it for all its rounds, because the draw belongs to the playback and not to the loop.

Both spreads default to 0, and in that case the base value is returned before any random number is taken. That keeps the result exact for existing callers, and it also leaves Unity's shared random sequence alone, which matters if gameplay seeds it. A sound that does ask for variation will advance that sequence, which I accept. The chained setters that callers use today keep their signatures; matching wrappers beside the existing handler extensions can follow separately.

Tests should pin down that without a spread the source gets exactly the pitch that was set, that with 2 semitones many starts all stay within about 0.891 to 1.122, and that repeated starts of one handler do not drift. One more should check that the scheduled stop equals the interval length divided by the source's actual pitch. Very large spreads may exceed the pitch range that `AudioSource` supports, which still has to be checked.

@@ -11,6 +11,8 @@
 		float volume = 1f;
 		bool loop;
 		float pitch = 1f;
+		float pitch_spread;
+		float volume_spread;
 		bool ignore_pause;
 		AudioSource source;
 		AudioStream stream;
@@ -30,6 +32,18 @@
 
 		public AudioHandler Pitch(float pitch) { this.pitch = pitch; return this; }
 
+		/// <summary>
+		/// Moves the pitch of each playback at random, by up to this many semitones up or down.
+		/// 0 plays at the exact pitch.
+		/// </summary>
+		public AudioHandler PitchSpread(float semitones) { pitch_spread = semitones; return this; }
+
+		/// <summary>
+		/// Lowers the volume of each playback at random, by up to this share of it (0 to 1).
+		/// 0 plays at the exact volume.
+		/// </summary>
+		public AudioHandler VolumeSpread(float share) { volume_spread = Mathf.Clamp01(share); return this; }
+
 		public AudioHandler IgnorePause(bool ignore_pause) { this.ignore_pause = ignore_pause; return this; }
 
 		/// <summary> Plays on this source instead of a new one. </summary>
@@ -43,6 +57,25 @@
 
 		public AudioHandler MixerGroup(AudioMixerGroup mixer_group) { this.mixer_group = mixer_group; return this; }
 
+		/// <summary> The pitch for one playback. </summary>
+		float PickPitch()
+		{
+			// without a spread, leave the shared random sequence alone
+			if (pitch_spread == 0f)
+				return pitch;
+			// the factor is always positive, so the pitch keeps its sign and is never 0 by chance
+			float semitones = UnityEngine.Random.Range(-pitch_spread, pitch_spread);
+			return pitch * Mathf.Pow(2f, semitones / 12f);
+		}
+
+		/// <summary> The volume for one playback. </summary>
+		float PickVolume()
+		{
+			if (volume_spread == 0f)
+				return volume;
+			return volume * UnityEngine.Random.Range(1f - volume_spread, 1f);
+		}
+
 		/// <summary> Plays the sound; null when there is no clip. </summary>
 		public PlayingSound Start()
 		{
@@ -53,15 +86,17 @@
 			AudioStream target_stream = stream ?? AudioControllerBase.GetStream(group);
 			target.clip = clip;
 			target.loop = loop;
-			target.pitch = pitch;
+			float played_pitch = PickPitch();
+			target.pitch = played_pitch;
 			target.ignoreListenerPause = ignore_pause;
 			target.outputAudioMixerGroup = mixer_group;
-			var sound = new PlayingSound(target, own_source, volume, target_stream);
+			var sound = new PlayingSound(target, own_source, PickVolume(), target_stream);
 			sound.Apply();
 			if (intervals != null && intervals.Length > 1)
 			{
 				target.time = intervals[0];
-				DelayedCallHandler.DelayedCall(sound.Stop, (intervals[1] - intervals[0]) / pitch, true);
+				// the drawn pitch decides how long the part lasts
+				DelayedCallHandler.DelayedCall(sound.Stop, (intervals[1] - intervals[0]) / played_pitch, true);
 			}
 			target.Play();
 			target_stream.Add(sound);
